When a player says Yes at an inn and the server request then fails, nobody is charged or healed and the point is not solved. The farewell that follows is still chosen from the Yes answer, so the player leaves with the message meant for someone who has rested. That is misleading right after an error, since it suggests the stay went through. After a failed request, the default farewell should be the one used when the player does not stay. Successful stays, a No answer, skipped actions and farewell texts supplied by the caller should behave as they do today.

The default farewell in Out depends on one thing, the value held under DialogResultId in the owner's local variables. Out looks it up, compares it with YesIndex, and uses APInnRestMsg when they match. That value records what the player answered in the inn window. It does not record whether the stay took place, and the two come apart when the request in Action fails.

The failing path is short. Action yields on the operator, and if op.Error is set it leaves with yield break, ahead of GameData.UseZenny and everything after it. The comment there says so plainly: nothing is charged, healed or solved, and the telemetry call is skipped. But the Yes stays in the local variable. When Out runs next, it finds that Yes and has no way to tell the visit from a completed one.

The remedy I prefer is to withdraw the answer at the moment of failure, by calling RemoveLocalVariable with DialogResultId before the yield break. An absent key already has a meaning in this code: TryGetValue returns false, and both readers then treat the visit as not staying. So no new state is needed, and Out reaches the right branch through the rule it already follows. I could store NoIndex instead, but that would record a No the player never gave.

A second variable for the outcome of the stay would also work, and it would keep the original answer intact. I decide against it because local variables are probably included in the owner's restore points, and an extra key would add to what gets saved there. It would also have to be set on every path that completes a stay and cleaned up with the first one. A field on this object looks simpler still, but it would probably be lost if the object is rebuilt on a restore, which is presumably why the answer lives with the owner in the first place.

Action and Out each carry their own copy of the lookup, with the same default of -1, the same TryGetValue and the same comparison. Since a missing key now covers one more situation, I want that rule written down once, so I move the lookup into a private method, IsStayAccepted, that both of them call. It gives the same result as the two copies for any stored value. Action still keeps the result in its local isAction, so withdrawing the variable later does not disturb a decision already taken. The comment at the top of the file says Out uses the same answer Action read, which stops being the whole truth, so it needs to mention the withdrawal.

Take a player who answers Yes and whose request fails. Under the present lines the variable still holds YesIndex when Out looks, isAction is true, and the message is APInnRestMsg. Under the new lines the key is gone, IsStayAccepted returns false, and Out falls to its leave message. Now take a Yes whose request succeeds: op.Error is false, the removal is never reached, the variable still holds YesIndex, and Out picks APInnRestMsg exactly as before.

Some edges deserve thought. A caller that passes its own message to Out bypasses the lookup altogether, so its text is untouched. Out removes the variable at the end of the visit, so after a failure it will be removing a key that is already absent; a skipped visit never stores one either, so this is probably tolerated, though I should confirm it in RemoveLocalVariable. I also need to check that whatever drives these coroutines goes on to Out after Action ends early, and does not run Action again expecting the Yes to survive. Telemetry on a failed request stays skipped, because the early exit itself remains.

A test should drive Action with a stored YesIndex and a request that ends in error, then run Out without a message and expect the leave text, with no fee taken. Beside it I want the successful Yes giving APInnRestMsg, a stored NoIndex and a missing key both giving the leave text, and an explicit message passed to Out after a failure being shown unaltered. The failed case is the one that separates the new behaviour from the old; the others guard the shared lookup.

@@ -2,9 +2,9 @@
  * Runs an inn action point across three coroutines that share one owner-local variable. In shows
  * the inn window with the fee and stores the Yes/No answer under DialogResultId. Action reads that
  * answer, and on Yes either sends the server request, charges the fee and plays the rest sequence,
- * or, when the cached key code already matches, only solves and heals. Out picks its farewell text
- * from the same answer, then removes the variable. On the first solve, OnSolved adds one to the
- * stay count.
+ * or, when the cached key code already matches, only solves and heals. If the request fails, Action
+ * withdraws the answer, because no stay took place. Out picks its farewell text from the answer
+ * that is left, then removes the variable. On the first solve, OnSolved adds one to the stay count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,13 +119,7 @@
             AddActionCount();
 
             // ダイアログの結果を取得する。
-            var localVariables = Owner.GetVariableData( ActionVariableType.Local );
-
-            int dialogIndex = -1;
-            // A missing key leaves result false, so the visit is handled as not staying.
-            bool result = localVariables.TryGetValue( DialogResultId, out dialogIndex );
-
-            bool isAction = result && dialogIndex == YesIndex;
+            bool isAction = IsStayAccepted();
             if ( isAction == true )
             {
                 // A null Cache counts as no match, so the server path is taken with key code
@@ -146,7 +140,12 @@
                     // On a request error nothing is charged, healed or solved, and the telemetry
                     // call at the end is also skipped.
                     if ( op.Error )
+                    {
+                        // The stay did not happen, so the Yes answer is withdrawn. Otherwise Out
+                        // would say farewell as if the party had rested.
+                        RemoveLocalVariable( DialogResultId );
                         yield break;
+                    }
 
                     // Zenny is taken locally only after the server succeeds, using the same
                     // NeedZenny value the window showed.
@@ -233,14 +232,9 @@
         {
             if ( message == null )
             {
-                // Reads the answer In stored, the same way Action does, to pick between the rest
-                // and leave messages.
-                var localVariables = Owner.GetVariableData( ActionVariableType.Local );
-
-                int dialogIndex = -1;
-                bool result = localVariables.TryGetValue( DialogResultId, out dialogIndex );
-
-                bool isAction = result && dialogIndex == YesIndex;
+                // Picks between the rest and leave messages. After a failed request the answer is
+                // already gone, so the leave message is used.
+                bool isAction = IsStayAccepted();
                 if ( isAction == true )
                 {
                     message = MixedTextMasterData.GetValue( "APInnRestMsg" );
@@ -266,6 +260,22 @@
     }
 
     /// <summary>
+    /// 宿泊することが決まっているか。
+    /// </summary>
+    /// <returns>「はい」の回答が残っていれば true。</returns>
+    bool IsStayAccepted()
+    {
+        // A missing key counts as not staying: either no answer was stored, or the server request
+        // failed and Action withdrew it.
+        var localVariables = Owner.GetVariableData( ActionVariableType.Local );
+
+        int dialogIndex = -1;
+        bool result = localVariables.TryGetValue( DialogResultId, out dialogIndex );
+
+        return result && dialogIndex == YesIndex;
+    }
+
+    /// <summary>
     /// 宿泊回数を加算する。
     /// </summary>
     void AddSleepCount()
